The type code for a timestamp is worked out in four nearly identical places, one per unit, each repeating the same choices by schema version and time zone. The codes for the finer units only ever differ from the seconds code by a fixed step, but nothing says so. Supporting another schema version means four matching changes, and a slip in one would give a wrong code for a single unit. Please have the version and zone choices written once, with the unit rule stated plainly. Every code returned today, and every exception thrown, must stay the same.

GetTypeCode reads the zone, switches on the unit, and hands version and zone to one of four helpers: seconds, milliseconds, microseconds or nanoseconds. The helpers have the same shape. Each switches on the version, gives a single code for version 1, and for versions 2 to 4 picks between a code without a zone and a code with one. Only the numbers differ.

Once the numbers are side by side, they turn out not to be independent. For version 1 the codes are 8, 9, 10 and 11 in unit order. Without a zone, versions 2 to 4 give 12, 13, 14 and 15. With a zone, version 2 gives 31 to 34, version 3 gives 34 to 37, and version 4 gives 38 to 41. In every row the code is the seconds code plus the unit number, where the unit is 0 for seconds, 1 for milliseconds, 2 for microseconds and 3 for nanoseconds.

So the real information is small: one seconds code per version and zone choice, plus the rule that the units follow in order. The present code spreads it over four version switches and leaves the rule unstated. A reader has to compare the helpers to see that nothing unusual hides in one of them, and whoever adds a version has to repeat the same decision four times. A mistyped number in one copy would compile and affect only one unit, which is an easy kind of mistake to miss.

I keep GetSecondsCode as the single home for the version and zone choice and drop the other three helpers. GetTypeCode then returns the seconds code plus the unit. The name stays honest, because the method still returns exactly the code for seconds; what changes is that the finer units are derived from it. The numbers that remain are the ones already there, so no new table has to be checked against the old one.

One alternative is to keep four thin helpers that pass their base numbers into a shared method. That would remove the repeated switch but still leave the numbers written out per unit, which is the part most likely to drift. Another is a two-dimensional lookup array indexed by version and unit. It would be compact, but it would again list every code and would need its own bounds handling for versions. Adding the unit says more directly why the numbers are what they are.

I do not try to squeeze the versions into a formula as well. The codes with a zone start at 31, 34 and 38, so the step from version 2 to 3 is three and from 3 to 4 is four. There is no even rule there, and inventing one would make the code cleverer without making it clearer. The switch on the version is the right form for that half of the problem.

The addition is only sound for units 0 to 3, so the range has to be checked explicitly. Today the default branch of the unit switch throws ArgumentException with the text "unknown unit: " followed by the table. Without that check a unit of 4 would quietly become some other code, and a negative unit, which is possible because TimeUnit returns a short, would land below the seconds code. The new condition rejects anything below 0 or above 3 with the same exception type and the same message.

Order matters too. At present the zone is read first, then the unit, and an unknown unit is rejected before any helper looks at the version. I keep that sequence: TimeZone, then TimeUnit, then the range check, and only then the call to GetSecondsCode. If a field has both a bad unit and an unknown version, the unit still decides which exception comes out. Reading the zone when version 1 ignores it looks wasteful, but moving it could change which failure appears first on damaged metadata, so it stays where it is.

Take a microsecond field with a zone of "UTC" at version 3. Under the present lines the unit is 2, GetMicrosecondsCode runs, and the zone is not null, so the result is 36. Under the new lines the range check passes, GetSecondsCode gives 34 for version 3 with a zone, and adding 2 gives 36 again.

Now take a nanosecond field without a zone at version 2. Today GetNanosecondsCode returns 15; afterwards the seconds code without a zone is 12, and adding 3 gives 15. For a field whose unit is 7, asked for at version 9, both forms stop at the unit and throw ArgumentException, and the version is never examined.

The zone test itself keeps its meaning: only null counts as no zone. A zone that is present but empty is still a string, so it selects the zone codes as it does now. I do not want to tighten that here, since it would change results and has nothing to do with the repetition.

Several comments would become false and have to follow. The file header describes one helper per unit, and the remark in TimeZone speaks of code helpers in the plural. The legend above TimeUnit should say that its order now carries weight, because GetTypeCode adds that number to a code. Inside GetSecondsCode I replace the single worked example with the full ranges, so the codes for the finer units can still be found by searching for them or reading them off, even though they no longer appear as separate literals.

Nothing changes for callers. The helpers being dropped are private, GetTypeCode keeps its signature, and the constructor is untouched; the rest of the program creates this type from a field entry and tests for it by class, neither of which depends on how the code is computed. The numbers are probably positions in a type list defined elsewhere for each schema version. If a later version ever breaks the consecutive order of the units, that version will need separate treatment, and the comment beside the addition makes the assumption easy to find.

A test should pin all the codes: four units at version 1 with and without a zone, and four units at versions 2 to 4 both ways. It is worth keeping 34 in view, because it is both nanoseconds with a zone at version 2 and seconds with a zone at version 3, so an error in a base number could look right for one case. Beyond that, units of -1 and 4 should throw ArgumentException, an unknown version with a valid unit should still raise BigQueryException, and a bad unit combined with a bad version should report the unit.

@@ -1,7 +1,7 @@
 /*
  * Reads a timestamp field's unit and optional time zone from its metadata table and creates a
- * LongVector for its values. GetTypeCode reads the zone once, then sends the unit to one helper
- * per unit. Each helper returns a single code for version 1; for versions 2 to 4 it returns one of
+ * LongVector for its values. GetTypeCode reads the zone once, then adds the unit to the seconds
+ * code of the version. The seconds code is a single one for version 1; for versions 2 to 4 it is one of
  * two codes depending on whether a zone is present. TypeLayout gives this type a 64-bit value
  * buffer.
  */
@@ -27,34 +27,24 @@
     protected internal override int GetTypeCode(int version)
     {
         string zone = TimeZone();
-        int code;
-        // The zone is read before dispatch even though only versions 2 to 4 use it. Units outside
-        // 0 to 3 throw ArgumentException.
-        switch (TimeUnit())
+        int unit = TimeUnit();
+        // The zone is read before the unit even though only versions 2 to 4 use it. Units outside
+        // 0 to 3 throw ArgumentException, before the version is looked at.
+        if (unit < 0 || unit > 3)
         {
-        case 0:
-            code = GetSecondsCode(version, zone);
-            break;
-        case 1:
-            code = GetMillisecondsCode(version, zone);
-            break;
-        case 2:
-            code = GetMicrosecondsCode(version, zone);
-            break;
-        case 3:
-            code = GetNanosecondsCode(version, zone);
-            break;
-        default:
             throw new ArgumentException("unknown unit: " + table);
         }
 
-        return code;
+        // For a given version and zone choice the four codes are consecutive in unit order, so the
+        // unit is the distance from the seconds code.
+        return GetSecondsCode(version, zone) + unit;
     }
 
     #endregion
 
 //------------------------------------------------------------------------
 // unit 0=s, 1=ms, 2=us, 3=ns
+// GetTypeCode adds this number to the seconds code, so the order matters.
 //------------------------------------------------------------------------
     public short TimeUnit()
     {
@@ -67,94 +57,15 @@
     public string TimeZone()
     {
         int offset = table.ReadFieldOffset(6);
-        // An offset of 0 yields null, which the code helpers treat as no zone.
+        // An offset of 0 yields null, which GetSecondsCode treats as no zone.
         string zone = offset != 0 ? table.ReadString(offset + table.tableOffset) : null;
         return zone;
     }
 
     /// <summary>
     /// Version 1 returns one code whatever the zone. Later versions choose between a no-zone code
-    /// and a zone code.
+    /// and a zone code. The codes of the finer units follow the one returned here.
     /// </summary>
-    private int GetNanosecondsCode(int version, string zone)
-    {
-        int code;
-        int value = version;
-        switch (value)
-        {
-        case 1:
-            code = 11;
-            break;
-        case 2:
-            // For example, version 2 gives 15 without a zone and 34 with one.
-            code = zone == null ? 15 : 34;
-            break;
-        case 3:
-            code = zone == null ? 15 : 37;
-            break;
-        case 4:
-            code = zone == null ? 15 : 41;
-            break;
-        default:
-            throw new BigQueryException("Arrow", "Unknown schema version: " + version + ".");
-        }
-
-        return code;
-    }
-
-    private int GetMicrosecondsCode(int version, string zone)
-    {
-        int code;
-        int value = version;
-        switch (value)
-        {
-        case 1:
-            code = 10;
-            break;
-        case 2:
-            // The no-zone code stays 14 across versions 2 to 4; only the zone code changes, to 33,
-            // 36 or 40.
-            code = zone == null ? 14 : 33;
-            break;
-        case 3:
-            code = zone == null ? 14 : 36;
-            break;
-        case 4:
-            code = zone == null ? 14 : 40;
-            break;
-        default:
-            throw new BigQueryException("Arrow", "Unknown schema version: " + version + ".");
-        }
-
-        return code;
-    }
-
-    private int GetMillisecondsCode(int version, string zone)
-    {
-        int code;
-        int value = version;
-        switch (value)
-        {
-        case 1:
-            code = 9;
-            break;
-        case 2:
-            // Same pattern: 13 without a zone for versions 2 to 4, and 32, 35 or 39 with one.
-            code = zone == null ? 13 : 32;
-            break;
-        case 3:
-            code = zone == null ? 13 : 35;
-            break;
-        case 4:
-            code = zone == null ? 13 : 39;
-            break;
-        default:
-            throw new BigQueryException("Arrow", "Unknown schema version: " + version + ".");
-        }
-
-        return code;
-    }
-
     private int GetSecondsCode(int version, string zone)
     {
         int code;
@@ -162,11 +73,12 @@
         switch (value)
         {
         case 1:
+            // Units 0 to 3 end up as 8 to 11.
             code = 8;
             break;
         case 2:
-            // For example, unit 0 with version 4 returns 38 when a zone is present and 12 when it
-            // is not.
+            // Without a zone, units 0 to 3 end up as 12 to 15 in versions 2 to 4. With one, they
+            // end up as 31 to 34 in version 2, 34 to 37 in version 3 and 38 to 41 in version 4.
             code = zone == null ? 12 : 31;
             break;
         case 3:
